The serializer writer event wrappers give four sequences that never end. Someone who wants to follow a write from start to finish has to subscribe to progress, completion and cancellation separately and join them by hand. They also have to decide when the write is over and dispose everything themselves. Forgetting that leaves handlers attached to the writer.

Please add a single progress sequence that ends with the write itself. It should complete when writing finishes successfully, and fail when writing reports an error or is cancelled. The existing four sequences must keep behaving exactly as they do now.

Each getter today wraps one writer event with Observable.FromEvent and forwards only the args. The comment inside WritingCancelled says these sequences never complete, even after WritingCompleted or WritingCancelled, so subscribers must dispose to detach. That is right for a raw event mirror, but it leaves a real gap for the most common use of a writer. People want to watch progress until the document is written and then be done. Today they have to merge WritingProgressChanged with the other two events, decide which completion outcomes count as failure, and tear the whole thing down themselves.

I do not want to change the four existing properties. Some subscriber may rely on a sequence that outlives one write, since a writer could be reused. The extension method hands out an RxSerializerWriterEvents per call, and existing code probably subscribes to these properties expecting raw event semantics. So the new behaviour goes into a new property, WritingProgress. It emits WritingProgressChangedEventArgs and terminates on the writer's own end-of-write signals.

There are two obvious ways to build it. One composes the existing observables, for example WritingProgressChanged.TakeUntil(...) merged with a projection of WritingCompleted into errors. That works, but it spreads three subscriptions across several operators. It is also harder to see that the completion handler is attached before anything can be missed. I prefer Observable.Create with three plain handlers that attach together and detach together through Disposable.Create. That keeps the shape of the existing getters, with handlers added and removed on _data. It needs one new import, System.Reactive.Disposables.

Mapping the outcomes is the heart of it. WritingCompletedEventArgs carries Error and Cancelled. If Error is set, the sequence fails with that exception. If Cancelled is set without an error, it fails with an OperationCanceledException. Otherwise it completes. WritingCancelledEventArgs carries Error. It fails with that error, or with a fresh OperationCanceledException when Error is null. I treat cancellation as an error rather than a completion so a caller awaiting the sequence cannot mistake a cancelled write for a finished document.

The writer probably raises WritingCancelled and then WritingCompleted with Cancelled set for the same cancellation. That would mean two terminal calls. Observable.Create wraps the observer so that only the first terminal notification gets through. It also disposes the subscription on termination, which runs the Disposable.Create action and removes all three handlers from _data. So the second event finds nothing attached. No extra guarding is needed for that case.

Here is a concrete case. Suppose a write raises two progress events, p1 and p2, and then WritingCompleted with Error null and Cancelled false. Today WritingProgressChanged delivers p1 and p2 and then stays open forever with its handler still attached. The new WritingProgress delivers p1, p2 and then OnCompleted, and all three handlers are gone from the writer. Now suppose a write fails: p1, then WritingCompleted whose Error is an IOException. The old sequence shows p1 and nothing more. The new one shows p1 and then OnError with that same IOException instance. A cancel before any progress yields just OnError with OperationCanceledException.

Progress and completion handlers run synchronously on whatever thread the writer raises on, the same as the existing wrappers. That matches the print-ticket comment's point that OnNext is synchronous. Each subscription gets its own handlers, so two subscribers to WritingProgress are independent. A subscriber that disposes early simply detaches without any terminal notification. I also need to mend the comments. The header says the class exposes the four events, and the WritingCancelled comment says these sequences never complete. Both should now point readers to WritingProgress as the sequence that ends with the write, while staying accurate about the four raw ones.

A test should use a fake SerializerWriter that raises events on demand. It should check that progress args arrive in order, and that a clean WritingCompleted completes the sequence. An Error on WritingCompleted should surface as that exact exception, and Cancelled without Error should give OperationCanceledException. WritingCancelled followed by WritingCompleted should give exactly one OnError. After termination or disposal, raising any of the three events should reach no observer.

@@ -2,9 +2,11 @@
  * Exposes the four events a SerializerWriter raises while writing, for cancellation, completion,
  * print-ticket requests and progress, as observables of their argument types. The class has no
  * base wrapper and keeps the writer in _data; each getter builds a new observable whose
- * subscriptions attach and detach their own handler.
+ * subscriptions attach and detach their own handler. WritingProgress additionally combines
+ * progress, completion and cancellation into one sequence that ends together with the write.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -25,7 +27,7 @@
             {
                 // These sequences never complete on their own, even after WritingCompleted or
                 // WritingCancelled, so a subscriber must dispose the subscription to detach its
-                // handler.
+                // handler. Use WritingProgress for a sequence that terminates with the write.
                 return Observable.FromEvent<WritingCancelledEventHandler, WritingCancelledEventArgs>(
                     eventHandler => (sender, e) => eventHandler(e), 
                     x => _data.WritingCancelled += x, 
@@ -64,5 +66,39 @@
                     x => _data.WritingProgressChanged -= x);
             }
         }
+        public IObservable<WritingProgressChangedEventArgs> WritingProgress 
+        {
+            get 
+            {
+                // Emits progress until the write ends: completes on a clean WritingCompleted, and
+                // fails with the reported error, or OperationCanceledException when there is none,
+                // on an erroneous or cancelled completion and on WritingCancelled. Only the first
+                // terminal event counts; all three handlers detach when the sequence ends.
+                return Observable.Create<WritingProgressChangedEventArgs>(observer =>
+                {
+                    WritingProgressChangedEventHandler onProgress = (sender, e) => observer.OnNext(e);
+                    WritingCompletedEventHandler onCompleted = (sender, e) =>
+                    {
+                        if (e.Error != null)
+                            observer.OnError(e.Error);
+                        else if (e.Cancelled)
+                            observer.OnError(new OperationCanceledException());
+                        else
+                            observer.OnCompleted();
+                    };
+                    WritingCancelledEventHandler onCancelled = (sender, e) =>
+                        observer.OnError(e.Error ?? new OperationCanceledException());
+                    _data.WritingProgressChanged += onProgress;
+                    _data.WritingCompleted += onCompleted;
+                    _data.WritingCancelled += onCancelled;
+                    return Disposable.Create(() =>
+                    {
+                        _data.WritingProgressChanged -= onProgress;
+                        _data.WritingCompleted -= onCompleted;
+                        _data.WritingCancelled -= onCancelled;
+                    });
+                });
+            }
+        }
     }
 }
